Job_Table tells its NeedUpdateSelection handlers about a modified job only when JOB_NAM or JOB_NUM changes. A screen that also shows another job column, such as the description, therefore keeps the old text after a successful save.

Let the owner of the table choose further JOB columns whose changes are reported as well, and withdraw that choice later. Each changed column should arrive with its new value as culture-independent text, and should not by itself request an export. An unknown column name should be refused when it is chosen. Tables that choose nothing must report exactly what they report today.

Before a save, the table walks its modified rows and calls IsFieldUpdate for exactly two columns, JOB_NAM and JOB_NUM. Only when one of those two has changed does it read the linked LAN_ID values and build UpdateData entries. Every other column of JOB can change without a handler hearing of it. The condition "nameChanged || numChanged" is one part of the cause.

Even when an entry is built, the only property it carries is JOB_NAM. If a user changes both the name and the description, the handler learns the new name and nothing about the description. So there are two gaps to close: the condition that decides whether a row is reported, and the set of properties placed in the entry. Closing only the first would wake the handler without telling it what changed.

The need is a real one for this table. I know that the job manager form uses JOB_DES_LENGTH to limit a description text box, so descriptions are probably edited there, next to the names. The same form also checks NeedUpdateSelectionEvent and passes ready-made lists through SetUpdateDataToEvent. Neither of those members has to change for this feature.

The simplest answer would be to add JOB_DES to the condition for everyone. I reject that because current handlers would begin to receive entries they never received before, with a property they may not expect. It would also settle the question for one column only, and the next screen that shows the status or the production date would need the same work again. An explicit choice made on the table instance leaves existing owners alone and covers any column.

I therefore keep a private list, extraUpdateFields, which starts empty, and two public methods, AddUpdateFields and RemoveUpdateFields. Both take a params array, so a form can name one column or several in a single call. They sit next to the add and remove accessors of the event, since the same owner that subscribes is the one that knows which columns it displays. The choice belongs to one table instance and is not shared between instances.

In the modified-row branch I compute extraFields with FindAll over that list, using the same IsFieldUpdate test that the two fixed columns use. The row is reported when the name changed, the number changed, or extraFields is not empty. With an empty list FindAll returns an empty list, the third part of the condition is false, and the condition gives the same answer as before. The loop that adds extra properties then has nothing to do either.

Take a job named "Front" whose JOB_DES goes from "Old text" to "New text" while JOB_NUM stays the same. Today nameChanged and numChanged are both false, so no entry is created for that row. Once the owner has called AddUpdateFields with "JOB_DES", extraFields holds that one name. Each linked LAN_ID then gets an entry with NeedExport false, JOB_NAM "Front" and JOB_DES "New text".

Now suppose the same owner saves a job whose JOB_NUM changed but whose description did not. Today each linked LAN_ID gets an entry with NeedExport true and the current JOB_NAM. With the new lines the result is identical, because JOB_DES is not in extraFields for that row. Only columns that really changed are attached, so a handler can treat the presence of a property as the sign of a change. JOB_NAM remains the exception, since it is always attached to an entry for a modified row.

NeedExport stays tied to numChanged alone. A description or a comment is a display matter, and setting the flag for it could start export work that nobody asked for. If an owner chooses JOB_NUM as an extra column, the flag still follows the number as it does now, and the entry additionally carries the new number. That combination is useful and needs no special case.

JOB_NAM does need one. Every entry for a modified row already receives that property, so choosing it as an extra column would add it twice after a rename. I do not know whether AddPropertyUpdate tolerates a repeated name, and there is no reason to depend on it. AddUpdateFields therefore accepts JOB_NAM as a valid column but does not store it. It also skips a column that is already in the list, so two calls with "JOB_DES" still give a single property.

A misspelled column should fail where the mistake is made. Without a check, the wrong name would reach IsFieldUpdate in the middle of a save, where it would probably raise an error about a missing column and stop the user's work. AddUpdateFields compares each name with the table's own columns and throws an ArgumentException for an unknown one. It checks all names before it stores any, so a call with "JOB_DES" and "JOB_DESC" leaves the list as it was. RemoveUpdateFields simply ignores a name that is not in the list.

That check needs the column names as data, but today they exist only as literals inside the CreateColumn call and as constants in Description.Fields, with a comment asking that the two match. A third copy would make this worse, so I build one static array, columnNames, from the constants and use it for both purposes. The order of the sixteen columns stays the same. SetDescription passes a clone to CreateColumn, because it hands over a fresh array today and the shared one should not be open to modification elsewhere. A static array is also safe if the base constructor happens to call SetDescription. The comments above SetDescription and above Description have to describe this new relation.

The values go into the entry as text, through Convert.ToString with the invariant culture. Columns such as JOB_DAT_PROD are probably not strings, and text formatted for the user's regional settings would be hard for a handler to interpret. A numeric cell of 12.5 gives "12.5" whatever the settings are, and a database null gives an empty string. The indexer reads the current version of the row, which is the value about to be saved. One point still has to be checked by whoever chooses a column: a table filled by a narrower query may lack it, and the save could then fail on that name.

A test should pin down the default first: with no chosen columns, a change to JOB_DES alone raises nothing, and a rename gives entries holding only JOB_NAM. With "JOB_DES" chosen, a change to the description alone should give one entry per linked LAN_ID, with NeedExport false and both properties present. Further cases are a simultaneous change of number and description, a repeated choice, a choice of JOB_NAM followed by a rename, and silence again after RemoveUpdateFields. The last one is an unknown name passed together with a valid one, which must throw and leave the valid one unchosen.

@@ -2,7 +2,8 @@
  * Describes the JOB table on top of Table<Job_Row>, giving its column list, key, fixed text
  * lengths and a lookup by company and name, and hands saving to Job_Factory. Before a save, when a
  * NeedUpdateSelection handler and a Database are present, it builds one UpdateData per LAN_ID
- * linked to each modified row whose JOB_NAM or JOB_NUM changed, and to each deleted row. If that
+ * linked to each modified row where JOB_NAM, JOB_NUM or a column chosen with AddUpdateFields
+ * changed, and to each deleted row. If that
  * list is not empty it subscribes to Database.OnSaveOK. The handler raises the event with the list
  * only after the save succeeds, then unsubscribes itself.
  */
@@ -42,6 +43,47 @@
             remove { NeedSelectionUpdate -= value; }
         }
 
+        /// <summary>
+        /// Columns reported on top of JOB_NAM and JOB_NUM; empty unless AddUpdateFields is called.
+        /// </summary>
+        private readonly List<String> extraUpdateFields = new List<String>();
+
+        /// <summary>
+        /// Also reports changes of the given columns to the NeedUpdateSelection handlers, each with
+        /// its new value as invariant culture text. JOB_NAM is not stored, because every entry for
+        /// a modified row already carries it.
+        /// </summary>
+        public void AddUpdateFields(params String[] fieldNames)
+        {
+            // All names are checked first, so an unknown one leaves the current choice untouched.
+            foreach (String fieldName in fieldNames)
+            {
+                if (Array.IndexOf(columnNames, fieldName) < 0)
+                {
+                    throw new ArgumentException("Unknown column in table " + Description.Name + ": " + fieldName, "fieldNames");
+                }
+            }
+
+            foreach (String fieldName in fieldNames)
+            {
+                if (fieldName != Description.Fields.JOB_NAM && !extraUpdateFields.Contains(fieldName))
+                {
+                    extraUpdateFields.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws columns chosen with AddUpdateFields; names that were not chosen are ignored.
+        /// </summary>
+        public void RemoveUpdateFields(params String[] fieldNames)
+        {
+            foreach (String fieldName in fieldNames)
+            {
+                extraUpdateFields.Remove(fieldName);
+            }
+        }
+
         #endregion
 
 
@@ -76,8 +118,29 @@
         }
 
         /// <summary>
-        /// These column names must match the strings in Description.Fields; JOB_ID is the only key
-        /// column.
+        /// Standard columns of the table, used by SetDescription and to check the names given to
+        /// AddUpdateFields.
+        /// </summary>
+        private static readonly String[] columnNames = new String[] {
+                                        Description.Fields.JOB_ID,
+                                        Description.Fields.COM_ID,
+                                        Description.Fields.FAS_ID,
+                                        Description.Fields.JOB_NAM,
+                                        Description.Fields.JOB_DES,
+                                        Description.Fields.JOB_EXP,
+                                        Description.Fields.JOB_LIV,
+                                        Description.Fields.JOB_NUM,
+                                        Description.Fields.JOB_PRE,
+                                        Description.Fields.JOB_FLG,
+                                        Description.Fields.JOB_CMT,
+                                        Description.Fields.JOB_CMT2,
+                                        Description.Fields.JOB_CMT3,
+                                        Description.Fields.JOB_STATUS,
+                                        Description.Fields.JOB_DAT_PROD,
+                                        Description.Fields.SCE_ID};
+
+        /// <summary>
+        /// The columns come from columnNames; JOB_ID is the only key column.
         /// </summary>
         protected override void SetDescription()
         {
@@ -87,22 +150,7 @@
             sChampId = "JOB_ID";
 
             // Standard columns
-            CreateColumn(new String[] { "JOB_ID",
-                                        "COM_ID",
-                                        "FAS_ID",
-                                        "JOB_NAM",
-                                        "JOB_DES",
-                                        "JOB_EXP",
-                                        "JOB_LIV",
-                                        "JOB_NUM",
-                                        "JOB_PRE",
-                                        "JOB_FLG",
-                                        "JOB_CMT",
-                                        "JOB_CMT2",
-                                        "JOB_CMT3",
-                                        "JOB_STATUS",
-                                        "JOB_DAT_PROD",
-                                        "SCE_ID"});
+            CreateColumn((String[])columnNames.Clone());
 
             // Keys
             CreateKey(new String[] { sChampId });
@@ -132,10 +180,12 @@
                 {
                     bool nameChanged = IsFieldUpdate(this[i].DataRow, "JOB_NAM");
                     bool numChanged = IsFieldUpdate(this[i].DataRow, "JOB_NUM");
+                    List<String> extraFields = extraUpdateFields.FindAll(name => IsFieldUpdate(this[i].DataRow, name));
                     // Example: a rename alone gives each linked LAN an entry with NeedExport false
                     // and the new JOB_NAM; a changed JOB_NUM sets NeedExport true, and the current
-                    // JOB_NAM is still added.
-                    if (nameChanged || numChanged)
+                    // JOB_NAM is still added. A change in a chosen extra column alone gives
+                    // NeedExport false, the current JOB_NAM and the new value of that column.
+                    if (nameChanged || numChanged || extraFields.Count > 0)
                     {
                         // One entry is added per LAN_ID row the reader returns for this job; the
                         // using block disposes the reader even if a conversion throws.
@@ -148,6 +198,11 @@
                                 data.Level = Level.LAN;
                                 data.NeedExport = numChanged;
                                 data.AddPropertyUpdate("JOB_NAM", this[i].JOB_NAM);
+                                foreach (String fieldName in extraFields)
+                                {
+                                    data.AddPropertyUpdate(fieldName, Convert.ToString(this[i].DataRow[fieldName],
+                                        System.Globalization.CultureInfo.InvariantCulture));
+                                }
                                 updatedatas.Add(data);
                             }
                         }
@@ -240,8 +295,8 @@
         }
 
         /// <summary>
-        /// Constant table and field names for use outside this class, with the same strings as
-        /// SetDescription.
+        /// Constant table and field names, also for use outside this class; the column list given
+        /// to SetDescription is built from the field constants.
         /// </summary>
         public static class Description
         {
